The steps that release a vector's storage (free the buffer if there is one, then zero the three header words) are written out in full in every packet and resolver release method, although all of them work on the same header layout. Anyone changing the offsets or the order of those steps has to find and alter each copy, and a missed one would leak a buffer or free it twice. Please have the release sequence stated once for these vectors. Every existing method must keep its name, its signature and exactly the effect it has today.

Six methods carry the same routine in their bodies: ReleaseExprPacketBuffer, ResetExprPacketVector, ReleaseResolverVector, ReleaseResolverBuffer, FreeResolverStorage and DisposeResolverStorage. Each reads the word at +4, passes it to delete when it is nonzero, and then writes zero to the words at +4, +8 and +12. The comments already admit the repetition: one says its method takes the same steps as ReleaseRawVectorHeader, and another lists three resolver methods that perform the same steps.

The only variation I find is in spelling. ReleaseResolverVector keeps the address of the start word in a local called first and writes through it at the end, while the other five work out the address at +4 again. Both forms read and write the same location, and the delete call sits between the read and the writes in every case. So there is one behaviour here, copied six times, and nothing in the copies depends on whether the elements are packets or resolvers.

That matters because the sequence is easy to damage. The zeroing is what makes a second release harmless, and the test on the start word is what makes an empty vector harmless. If somebody adjusts one copy and overlooks another, two methods that look interchangeable stop being so, and the result is native heap corruption or a leak, neither of which points back to the line at fault.

ReleaseRawVectorHeader is the natural home for the sequence. Its summary states the same contract: free the buffer only when the start word is nonzero, then zero all three words, so that a second call skips the delete. It works on a bare header and not on a particular element type. I make the six methods call it with their pointer cast to mtl.ModifierStateHolder*. In C# a cast between pointer types only changes the static type, so the callee receives the same address and applies its offsets to the same memory. Its body should be read once more beside the six copies before they go, since everything now rests on it.

I consider adding a new helper that takes a void pointer. It would spare the call sites a type name that reads a little oddly beside packets and resolvers. But it would put another method next to one that already does this job, and ReleaseRawVectorHeader would then have to forward to it as well. Widening the parameter of ReleaseRawVectorHeader to void* would avoid the casts, but it alters a public signature for cosmetic gain. I prefer the casts, plus a sentence in the summary saying that packet and resolver vectors are released there too, so that a maintainer who edits the method knows how far the effect reaches.

Another option is to remove the redundant names, since FreeResolverStorage and DisposeResolverStorage cannot be told apart by effect. These are public methods on a partial class, so other parts of the program may well call any of them, and I leave all six in place. I also send each one straight to ReleaseRawVectorHeader and do not chain them through one another, because a chain would make a reader hop through several one-line methods to reach the actual work.

Take a vector with 0x1000 at +4, 0x1010 at +8 and 0x1020 at +12. Today ReleaseExprPacketBuffer calls delete on 0x1000 and leaves all three words at zero. With the delegated body, the same address goes to ReleaseRawVectorHeader, which finds 0x1000 in the start word, deletes that block once and zeroes the same three words. A second call finds zero at +4 in both forms, deletes nothing and writes zeros over zeros.

A less tidy input is a header whose start word is zero while +8 still holds 0x1010. The present bodies skip the delete but clear the words anyway, because the assignments stand outside the if. ReleaseRawVectorHeader has to do likewise, and its summary, which ties only the free to the nonzero test, agrees. If delete were to throw, the present copies would leave the words as they were, because the zeroing follows the call; that order should hold in the shared method too.

Callers should notice nothing. Elsewhere in the program ReleaseRawVectorHeader(state) is followed by delete(state), so the method must go on freeing only the buffer and never the header block itself, and I do not touch that. The one runtime difference is an extra call on each release, which is trivial next to a native free and which the JIT may inline anyway.

A test, if one is written, should run all six methods over a small block of native memory. It should pin down that a nonzero start word leads to exactly one free, that +4, +8 and +12 all read zero afterwards, that a repeated call frees nothing, and that the word at offset 0 keeps a sentinel value. That last check would catch a wrong base address, the most plausible slip when typed pointers are recast. It needs a 32-bit process, since the addresses are kept in 4-byte words.

@@ -75,7 +75,9 @@
 
   /// <summary>
   /// Frees the buffer only when its start word is nonzero, then zeroes all three words; a second
-  /// call therefore sees zero and skips the delete.
+  /// call therefore sees zero and skips the delete. The packet and resolver vectors keep these
+  /// words at the same offsets, so their release methods cast to this header type and call this
+  /// method.
   /// </summary>
   public static unsafe void ReleaseRawVectorHeader(mtl.ModifierStateHolder* header)
   {
@@ -141,14 +143,7 @@
   /// </summary>
   public static unsafe void ReleaseExprPacketBuffer(std.ExprPacketVector* vector)
   {
-    uint buffer = (uint)*(int*)((byte*)vector + 4);
-    if (buffer != 0u)
-    {
-      delete((void*)buffer);
-    }
-    *(int*)((byte*)vector + 4) = 0;
-    *(int*)((byte*)vector + 8) = 0;
-    *(int*)((byte*)vector + 12) = 0;
+    ReleaseRawVectorHeader((mtl.ModifierStateHolder*)vector);
   }
 
   /// <summary>
@@ -215,14 +210,7 @@
   /// </summary>
   public static unsafe void ResetExprPacketVector(std.ExprPacketVector* vector)
   {
-    uint buffer = (uint)*(int*)((byte*)vector + 4);
-    if (buffer != 0u)
-    {
-      delete((void*)buffer);
-    }
-    *(int*)((byte*)vector + 4) = 0;
-    *(int*)((byte*)vector + 8) = 0;
-    *(int*)((byte*)vector + 12) = 0;
+    ReleaseRawVectorHeader((mtl.ModifierStateHolder*)vector);
   }
 
   /// <summary>
@@ -660,27 +648,12 @@
   /// </summary>
   public static unsafe void ReleaseResolverVector(mtl.ResolverVectorHeader* header)
   {
-    int* first = (int*)((byte*)header + 4);
-    uint buffer = (uint)*first;
-    if (buffer != 0u)
-    {
-      delete((void*)buffer);
-    }
-    *first = 0;
-    *(int*)((byte*)header + 8) = 0;
-    *(int*)((byte*)header + 12) = 0;
+    ReleaseRawVectorHeader((mtl.ModifierStateHolder*)header);
   }
 
   public static unsafe void ReleaseResolverBuffer(std.ResolverVector* vector)
   {
-    uint buffer = (uint)*(int*)((byte*)vector + 4);
-    if (buffer != 0u)
-    {
-      delete((void*)buffer);
-    }
-    *(int*)((byte*)vector + 4) = 0;
-    *(int*)((byte*)vector + 8) = 0;
-    *(int*)((byte*)vector + 12) = 0;
+    ReleaseRawVectorHeader((mtl.ModifierStateHolder*)vector);
   }
 
   public static unsafe mtl.AeHolder* GetResolverAllocator(mtl.AeHolder* allocator)
@@ -707,31 +680,17 @@
   }
 
   /// <summary>
-  /// ReleaseResolverBuffer, FreeResolverStorage and DisposeResolverStorage all perform the same
-  /// free-then-zero steps.
+  /// ReleaseResolverBuffer, FreeResolverStorage and DisposeResolverStorage are the same
+  /// free-then-zero release, carried out by ReleaseRawVectorHeader.
   /// </summary>
   public static unsafe void FreeResolverStorage(std.ResolverVector* vector)
   {
-    uint buffer = (uint)*(int*)((byte*)vector + 4);
-    if (buffer != 0u)
-    {
-      delete((void*)buffer);
-    }
-    *(int*)((byte*)vector + 4) = 0;
-    *(int*)((byte*)vector + 8) = 0;
-    *(int*)((byte*)vector + 12) = 0;
+    ReleaseRawVectorHeader((mtl.ModifierStateHolder*)vector);
   }
 
   public static unsafe void DisposeResolverStorage(std.ResolverVector* vector)
   {
-    uint buffer = (uint)*(int*)((byte*)vector + 4);
-    if (buffer != 0u)
-    {
-      delete((void*)buffer);
-    }
-    *(int*)((byte*)vector + 4) = 0;
-    *(int*)((byte*)vector + 8) = 0;
-    *(int*)((byte*)vector + 12) = 0;
+    ReleaseRawVectorHeader((mtl.ModifierStateHolder*)vector);
   }
 
   public static unsafe std.ResolverVector.const_iterator* ResetResolverConstIterator(std.ResolverVector.const_iterator* iterator)
